Paging through the reactions on a comment only works when the caller spells the reaction filter exactly as the request helper expects: "all", "love", "haha", "wow", "sad" or "angry", in lower case with no stray spaces. Anything else, such as "Love", " wow", "like" or the numeric reaction id a screen may already hold, silently drops the offset. The request then starts from the first page again, so the same users come back endlessly. The filter should accept these natural forms and page correctly. Unknown filters should keep behaving as they do today.

GetCommentReactionsAsync builds a form post with the server key, the type, the comment id, the fetch list and the limit. It then adds at most one pagination field, chosen by a switch on typeReaction. Each of the six cases checks that offset is not blank and adds a key: "all" maps to after_like_id, and "love", "haha", "wow", "sad" and "angry" each map to their own after_*_id. No default branch exists, so any other value of typeReaction, null included, adds no pagination field.

The weakness is how strict that switch is. A C# switch on a string compares ordinally and is case sensitive. A caller that passes "Love", because it took the label from a tab title, or " wow" with a leading space, gets no pagination field at all. It is not an error. The server simply answers with the first page again, so a "load more" scroll keeps appending the same rows. Nothing in the helper's return value shows this. The status is still 200 and the object still deserialises.

Two more gaps follow from the same switch. First, the like reaction can only be paged under the name "all", though the after_like_id key it produces is plainly about likes. A caller filtering to likes alone has to know that odd alias. Second, the default fetch value is "1,2,3,4,5,6". So the same method already speaks about reactions by numeric id in one parameter and by name in another. A caller working from the numeric side, for example a tab keyed by the reaction id in the response, has no way to say which reaction it is paging. The six names in the switch probably line up with those six ids in order: like, love, haha, wow, sad, angry.

Take two example inputs. With typeReaction "Love" and offset "120", the current switch matches nothing and the post carries only server_key, type, comment_id, fetch and limit. With typeReaction "2" and offset "55" the result is the same, with no after_love_id. Under the new lines the first call gains after_love_id=120 and the second gains after_love_id=55. A call with "love" and "120" gives after_love_id=120 before and after, so existing callers see no change.

I want a single lookup from the accepted spellings to the offset key. The case-insensitive part belongs to the lookup, not to every caller. A static readonly Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase does this without extra code. It holds "all", "like" and "1" for after_like_id, then the name and the digit for each of the other five reactions. A small private helper, GetReactionOffsetKey, returns null for a null or blank filter. Otherwise it trims the value and looks it up with TryGetValue, returning the key or null. The switch in GetCommentReactionsAsync then shrinks to three lines. It asks for the key, and if the key is not null and the offset is not blank, it adds that pair.

I also considered adding lower-casing and trimming to the existing switch and writing more case labels next to the current ones. That keeps the shape of the code, but each new spelling repeats the same two-line body. The switch is already six copies of one pattern, differing only in the key string. Stacking case labels like "like" and "1" onto shared bodies would work, but a table says more plainly what the mapping is. It also keeps the comparer choice in one place, instead of depending on every future caller to normalise input before the switch.

The keys sent to the server do not change. The table yields only the six after_*_id names the switch already used, and "all" still maps to after_like_id. The request shape, the URL built from Methods.Path.GetPostReactionsAPI, and the parsing of PostReactionsObject all stay the same. The fetch default stays "1,2,3,4,5,6". The new aliases only widen what the caller may pass; they do not change what reaches the server.

Unknown filters keep their current behaviour on purpose. A value such as "heart" or "7" finds no entry, the helper returns null, and no pagination field is added, just as the switch falls through today. I thought about throwing an ArgumentException instead. But the method reports failures through its (apiStatus, respond) tuple, and an exception here would be caught by the method's own catch, reported through Methods.DisplayReportResultTrack, and turned into a 404. That is a visible change for any caller that passes an empty or made-up filter today and relies on getting the first page back. The default typeReaction is the empty string, so that case is common and must keep working quietly.

The empty default deserves its own check. Today the switch on "" matches nothing. The helper's IsNullOrWhiteSpace test returns null before the lookup, which gives the same result. A null typeReaction also matches nothing in the old switch, and the helper handles it the same way without calling Trim on a null reference. An offset that is null, empty or whitespace is still ignored, because the offset test keeps the same IsNullOrWhiteSpace call as each old case.

Trimming is applied only to the filter, not to the offset. The offset goes into the form exactly as given, as it does today. A trimmed lookup means "  angry " finds after_angry_id. The digit entries are plain strings, so "02" or "2.0" will not match, and I am fine with that. They are not forms any caller is likely to produce from an id field.

The table is a static field on the nested Comment class, which is a static partial class spread over several files. The name ReactionOffsetKeys must not clash with a member in another part of the same class. It is specific enough that a clash is unlikely, but it still has to be checked across the other Comment parts. The helper is private, so nothing outside the class depends on it. ReactionCommentAsync is untouched; its reaction parameter is a value for a different endpoint, and I do not want to guess at what that server accepts.

A test should check that the form sent for each alias carries the expected key. "Love", " love ", "2" and "love" must all produce after_love_id. "like", "LIKE", "1" and "all" must produce after_like_id. An unknown filter, an empty filter and a null filter must produce no after_* key at all. A blank offset with a valid filter must produce no pagination key. Since the method posts through HttpClientHelper.Client, the most direct check is a unit test of GetReactionOffsetKey against the table, plus one integration-style check that the form body for "Love" and "120" contains after_love_id=120.

@@ -17,6 +17,23 @@
     {
         public static partial class Comment
         {
+            private static readonly Dictionary<string, string> ReactionOffsetKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "all", "after_like_id" },
+                { "like", "after_like_id" },
+                { "1", "after_like_id" },
+                { "love", "after_love_id" },
+                { "2", "after_love_id" },
+                { "haha", "after_haha_id" },
+                { "3", "after_haha_id" },
+                { "wow", "after_wow_id" },
+                { "4", "after_wow_id" },
+                { "sad", "after_sad_id" },
+                { "5", "after_sad_id" },
+                { "angry", "after_angry_id" },
+                { "6", "after_angry_id" },
+            };
+
             public static async Task<(int apiStatus, dynamic respond)> ReactionCommentAsync(string p0, string reaction, string type = "reaction_comment")
             {
                 try
@@ -77,33 +94,9 @@
                         new KeyValuePair<string, string>("limit", limit),
                     };
 
-                    switch (typeReaction)
-                    {
-                        case "all":
-                            if (!string.IsNullOrWhiteSpace(offset))
-                                post_data.Add(new KeyValuePair<string, string>("after_like_id", offset));
-                            break;
-                        case "love":
-                            if (!string.IsNullOrWhiteSpace(offset))
-                                post_data.Add(new KeyValuePair<string, string>("after_love_id", offset));
-                            break;
-                        case "haha":
-                            if (!string.IsNullOrWhiteSpace(offset))
-                                post_data.Add(new KeyValuePair<string, string>("after_haha_id", offset));
-                            break;
-                        case "wow":
-                            if (!string.IsNullOrWhiteSpace(offset))
-                                post_data.Add(new KeyValuePair<string, string>("after_wow_id", offset));
-                            break;
-                        case "sad":
-                            if (!string.IsNullOrWhiteSpace(offset))
-                                post_data.Add(new KeyValuePair<string, string>("after_sad_id", offset));
-                            break;
-                        case "angry":
-                            if (!string.IsNullOrWhiteSpace(offset))
-                                post_data.Add(new KeyValuePair<string, string>("after_angry_id", offset));
-                            break;
-                    }
+                    var offsetKey = GetReactionOffsetKey(typeReaction);
+                    if (offsetKey != null && !string.IsNullOrWhiteSpace(offset))
+                        post_data.Add(new KeyValuePair<string, string>(offsetKey, offset));
 
                     var formContent = new FormUrlEncodedContent(post_data);
                     var response = await HttpClientHelper.Client.PostAsync(Methods.Path.Api_DomainName + Methods.Path.GetPostReactionsAPI + Current.AccessToken, formContent).ConfigureAwait(false);
@@ -127,6 +120,13 @@
                     return (Api_status: 404, respond: e.Message);
                 }
             }
+            private static string GetReactionOffsetKey(string typeReaction)
+            {
+                if (string.IsNullOrWhiteSpace(typeReaction))
+                    return null;
+
+                return ReactionOffsetKeys.TryGetValue(typeReaction.Trim(), out var key) ? key : null;
+            }
         }
     }
 }
